Color parsing gets two kinds of color elements wrong, and the designer preview shows the wrong colors because of it.

Colors from the System color catalog (colorSpace="catalog" with a name attribute) always come back as black. A disabled-text or selection color therefore renders as solid black.

Colors whose custom color space is a gray space (deviceWhite, genericGamma22GrayColorSpace) or displayP3 are not recognised. Each one logs an error and renders as transparent.

Wanted: resolve System catalog colors by name to a close UIKit equivalent, and treat the gray and P3 spaces like their white and RGB counterparts. Other catalogs and unknown names should still fall back to black, and now log why.

ParseColor reads the color space from colorSpace. When that value is "custom", it reads customColorSpace instead. It then looks the name up in a lazily filled colorSpaces dictionary that maps names to case numbers for a switch. The table holds seven names: the two CMYK names, calibratedWhite, deviceRGB, sRGB, calibratedRGB and catalog.

A name outside the table skips the switch and leaves cgColorSpace null. The method then falls through to the LoggingService.LogError call and returns UIColor.Clear. For catalog, case 4 returns UIColor.Black outright, and a comment there says so.

Both gaps come straight from that table and that case. Two kinds of color element are common: a gray color written with colorSpace="custom" and customColorSpace="genericGamma22GrayColorSpace" (or deviceWhite), and a wide-gamut color with customColorSpace="displayP3". Neither name is a key, so both end up transparent with an error logged. The components they carry, white for gray and red, green and blue for P3, are exactly what cases 1 and 3 already read.

Catalog colors carry a name and usually catalog="System". Flattening every one of them to black loses everything the name says. Take disabledControlTextColor, a translucent gray. A light selection blue and the text background white are two more examples.

The fix for the color spaces is just more keys. deviceWhite and genericGamma22GrayColorSpace map to id 1, so they go through UIColor.FromWhiteAlpha with the white and alpha attributes. displayP3 maps to id 3, so it goes through UIColor.FromRGBA. That path is an approximation: the P3 components are used as sRGB values, so very saturated colors shift slightly. For a design-time preview that is far better than transparent. I also raise the dictionary capacity from 7 to 10 to match the new count.

I considered building proper CGColorSpace objects for the gray spaces through the cgColorSpace/components path that CMYK and deviceRGB use. calibratedWhite already takes the FromWhiteAlpha shortcut, though, and the gray spaces differ from it only in gamma. A second code path for that difference is not worth it here.

For catalog colors, case 4 calls a new private helper, ParseCatalogColor, and passes it the element and the alpha already parsed. The helper reads the catalog and name attributes. A catalog other than "System" is probably an asset catalog the server cannot read, so it logs and returns black. A missing catalog attribute is treated as System. Otherwise the name is looked up in a second lazily built table, catalogColors, which maps names to Func<UIColor> factories.

A missing name or an unknown name logs an error and returns black. The fallback stays black rather than becoming Clear like the other failures, because black is what catalog colors give today. Any System name not in the table keeps its current black rendering, and only now gets a log line.

I chose factories over stored UIColor instances so that the table only describes how to make each color. It creates no native color objects up front and shares no instance between callers.

The table itself has two kinds of entries. The plain names, such as blackColor, redColor and clearColor, map to the matching UIColor properties, so those are exact. The semantic names, AppKit ones like controlTextColor and windowBackgroundColor, plus the newer label, fill, separator and system-tint names, have no UIKit property in this binding. They map to fixed UIColor.Black, UIColor.White, FromWhiteAlpha or FromRGBA values that approximate the light appearance.

Because Dictionary.Add throws on a duplicate key, every name must appear once. labelColor, secondaryLabelColor, separatorColor, linkColor and placeholderTextColor belong to both families, so each gets a single entry.

Alpha needs some care. ParseColor reads alpha with a default of 1.0f, and catalog elements normally carry no alpha, so most resolved colors come back unchanged. When the element does give an alpha below 1, I scale the resolved color's own alpha with ColorWithAlpha of color.CGColor.Alpha times alpha, rather than overwriting it. That way a translucent entry such as secondaryLabelColor stays translucent. The black fallbacks ignore alpha, as the current return of UIColor.Black does.

The new helpers are private statics, with no access modifier in this internal static class. ServerParser enumerates TypeParser's public static methods by reflection, probably to register a parser per return type. Keeping the new methods private leaves that registry exactly as it is, and the public ParseColor overloads keep their signatures.

Callers are unaffected in shape. Renderer passes an XElement and ServerParser passes a ParseContext for the global tint color, and both get a UIColor as before. Only the values for catalog and the newly recognised spaces differ, which is the point.

Some comments need mending. The file header says the class has one static field, which becomes false. The colorSpaces doc lists which names share ids, the case 4 comment says catalog colors always come back black, and the case 1 and case 3 labels list their names. The public ParseColor overload gains a summary describing the resolution order and which failures give Clear and which give black.

Two examples show the difference. First, an element with colorSpace="custom", customColorSpace="genericGamma22GrayColorSpace", white="0.5" and alpha="1". Today the name misses the table, cgColorSpace stays null, the error is logged and UIColor.Clear comes back. Afterwards it hits id 1 and returns FromWhiteAlpha (0.5, 1).

Second, an element with name="selectedTextBackgroundColor", catalog="System" and colorSpace="catalog". Today it returns UIColor.Black. Afterwards it returns FromRGBA (0.702, 0.843, 1, 1). With catalog="MyAssets" instead, it still returns black, now with a log line naming the catalog.

Tests should pin down several cases:
- each new color-space name reaching its case;
- a System name resolving to its table value;
- alpha 0.5 on secondaryLabelColor giving an alpha of 0.3;
- a non-System catalog, a missing name and an unknown name all giving black;
- an unrecognised color space still giving Clear;
- catalogColors building without a duplicate-key exception.

@@ -5,7 +5,9 @@
  * unwrap it to an XAttribute or XElement, and delegate to an overload that works on the raw XML.
  * ParseTextAttributes calls those XML overloads directly for its nested font, color and offset
  * elements. The flag parsers build a mask by ORing in one bit for each attribute that ParseBool
- * accepts. The class's one static field is a lazily built color-space table used by ParseColor.
+ * accepts. The class's two static fields are lazily built tables used by ParseColor: one maps
+ * color-space names to switch cases, the other maps names from the System color catalog to
+ * factories for close UIKit colors.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,25 @@
 
 		/// <summary>
 		/// Maps color-space names to case numbers for the switch in ParseColor. It is filled on
-		/// first use, and the two CMYK names share an id, as do sRGB and calibratedRGB.
+		/// first use. The two CMYK names share an id; sRGB, calibratedRGB and displayP3 share one;
+		/// and calibratedWhite shares one with the gray spaces deviceWhite and
+		/// genericGamma22GrayColorSpace.
 		/// </summary>
 		static Dictionary<String, int> colorSpaces;
+
+		/// <summary>
+		/// Maps color names from the "System" catalog to factories for a close UIKit equivalent.
+		/// It is filled on first use by CreateCatalogColors.
+		/// </summary>
+		static Dictionary<String, Func<UIColor>> catalogColors;
 		
+		/// <summary>
+		/// Builds a UIColor from a color element. The color space comes from colorSpace, or from
+		/// customColorSpace when colorSpace is "custom". Catalog colors are resolved by name, and
+		/// an element without a color space falls back to cocoaTouchSystemColor. An unknown color
+		/// space, or no color space and no system color, is logged and gives Clear; a catalog
+		/// color that cannot be resolved gives black.
+		/// </summary>
 		public static UIColor ParseColor (XElement elem)
 		{
 			float alpha = elem.AttributeOrDefault<float> ("alpha", 1.0f);
@@ -118,7 +135,7 @@
 			String colorSpace = elem.AttributeOrDefault ("colorSpace", null);
 
 			// "custom" defers to the customColorSpace attribute, whose value then goes through the
-			// same lookup.
+			// same lookup. This is how the gray spaces and displayP3 usually arrive.
 			if (colorSpace == "custom")
 				colorSpace = elem.AttributeOrDefault ("customColorSpace", null);
 			
@@ -128,13 +145,16 @@
 			if (colorSpace != null) {
 				
 				if (colorSpaces == null) {
-					colorSpaces = new Dictionary<string, int> (7);
+					colorSpaces = new Dictionary<string, int> (10);
 					colorSpaces.Add ("genericCMYKColorSpace", 0); // Same as DeviceCMYK.
 					colorSpaces.Add ("deviceCMYK", 0);
 					colorSpaces.Add ("calibratedWhite", 1);
+					colorSpaces.Add ("deviceWhite", 1); // Gray space, treated like calibratedWhite.
+					colorSpaces.Add ("genericGamma22GrayColorSpace", 1); // Gray space, treated like calibratedWhite.
 					colorSpaces.Add ("deviceRGB", 2);
 					colorSpaces.Add ("sRGB", 3);
 					colorSpaces.Add ("calibratedRGB", 3);
+					colorSpaces.Add ("displayP3", 3); // Wide-gamut space, approximated as sRGB.
 					colorSpaces.Add ("catalog", 4);
 				}
 				
@@ -143,9 +163,9 @@
 				// ends in the error log and a Clear result.
 				if (colorSpaces.TryGetValue (colorSpace, out colorSpaceId)) {
 					switch (colorSpaceId) {
-						// Catalog colors are not resolved and always come back as black.
+						// Catalog colors are resolved by name; see ParseCatalogColor.
 						case 4: // catalog
-							return UIColor.Black;
+							return ParseCatalogColor (elem, alpha);
 						
 						// The CMYK and deviceRGB cases put alpha last in the component array and
 						// leave building the CGColor to the code after the switch. Missing
@@ -163,7 +183,7 @@
 							
 							break;
 						
-						case 1: // calibratedWhite
+						case 1: // calibratedWhite, deviceWhite, genericGamma22GrayColorSpace
 							return UIColor.FromWhiteAlpha (elem.AttributeOrDefault<float> ("white", 0.0f), alpha);
 						
 						case 2: // deviceRGB
@@ -178,7 +198,8 @@
 							
 							break;
 						
-						case 3: // sRGB, calibratedRGB -- does not specify the exact type of RGB colorspace.
+						case 3: // sRGB, calibratedRGB, displayP3 -- does not specify the exact type of RGB colorspace.
+							// displayP3 components are used as-is, so very saturated colors shift slightly.
 							return UIColor.FromRGBA (
 								elem.AttributeOrDefault<float> ("red", 0.0f),
 								elem.AttributeOrDefault<float> ("green", 0.0f),
@@ -201,6 +222,134 @@
 			LoggingService.LogError (String.Format ("Could not parse UIColor specified with the following data: '{0}'", elem.ToString ()));
 			
 			return UIColor.Clear;
+		}
+
+		/// <summary>
+		/// Resolves a catalog color by its name attribute. Only the "System" catalog is known, and
+		/// a missing catalog attribute is treated as "System". A color from any other catalog, a
+		/// missing name or an unknown name is logged and gives black. An element alpha below 1
+		/// scales the alpha of the resolved color.
+		/// </summary>
+		static UIColor ParseCatalogColor (XElement elem, float alpha)
+		{
+			String catalog = elem.AttributeOrDefault ("catalog", null);
+			String name = elem.AttributeOrDefault ("name", null);
+
+			if (catalog != null && catalog != "System") {
+				LoggingService.LogError (
+					"Color '{0}' comes from unsupported catalog '{1}'. Using black.", name, catalog);
+				return UIColor.Black;
+			}
+
+			if (catalogColors == null)
+				catalogColors = CreateCatalogColors ();
+
+			Func<UIColor> factory;
+			if (name == null || !catalogColors.TryGetValue (name, out factory)) {
+				LoggingService.LogError (
+					"Could not resolve catalog color '{0}'. Using black.", name);
+				return UIColor.Black;
+			}
+
+			UIColor color = factory ();
+
+			if (alpha < 1.0f)
+				color = color.ColorWithAlpha (color.CGColor.Alpha * alpha);
+
+			return color;
+		}
+
+		/// <summary>
+		/// Builds the System catalog table. The plain named colors map to the matching UIColor
+		/// properties. The semantic names have no UIKit property here and map to fixed values that
+		/// approximate their light appearance. Every name must occur once.
+		/// </summary>
+		static Dictionary<String, Func<UIColor>> CreateCatalogColors ()
+		{
+			var colors = new Dictionary<String, Func<UIColor>> ();
+
+			// Plain named colors.
+			colors.Add ("blackColor", () => UIColor.Black);
+			colors.Add ("darkGrayColor", () => UIColor.DarkGray);
+			colors.Add ("lightGrayColor", () => UIColor.LightGray);
+			colors.Add ("whiteColor", () => UIColor.White);
+			colors.Add ("grayColor", () => UIColor.Gray);
+			colors.Add ("redColor", () => UIColor.Red);
+			colors.Add ("greenColor", () => UIColor.Green);
+			colors.Add ("blueColor", () => UIColor.Blue);
+			colors.Add ("cyanColor", () => UIColor.Cyan);
+			colors.Add ("yellowColor", () => UIColor.Yellow);
+			colors.Add ("magentaColor", () => UIColor.Magenta);
+			colors.Add ("orangeColor", () => UIColor.Orange);
+			colors.Add ("purpleColor", () => UIColor.Purple);
+			colors.Add ("brownColor", () => UIColor.Brown);
+			colors.Add ("clearColor", () => UIColor.Clear);
+
+			// Labels and text.
+			colors.Add ("labelColor", () => UIColor.Black);
+			colors.Add ("secondaryLabelColor", () => UIColor.FromRGBA (0.235f, 0.235f, 0.263f, 0.6f));
+			colors.Add ("tertiaryLabelColor", () => UIColor.FromRGBA (0.235f, 0.235f, 0.263f, 0.3f));
+			colors.Add ("quaternaryLabelColor", () => UIColor.FromRGBA (0.235f, 0.235f, 0.263f, 0.18f));
+			colors.Add ("placeholderTextColor", () => UIColor.FromRGBA (0.235f, 0.235f, 0.263f, 0.3f));
+			colors.Add ("linkColor", () => UIColor.FromRGBA (0.0f, 0.478f, 1.0f, 1.0f));
+			colors.Add ("textColor", () => UIColor.Black);
+			colors.Add ("textBackgroundColor", () => UIColor.White);
+			colors.Add ("selectedTextColor", () => UIColor.Black);
+			colors.Add ("selectedTextBackgroundColor", () => UIColor.FromRGBA (0.702f, 0.843f, 1.0f, 1.0f));
+			colors.Add ("headerColor", () => UIColor.White);
+			colors.Add ("headerTextColor", () => UIColor.Black);
+
+			// Controls.
+			colors.Add ("controlColor", () => UIColor.White);
+			colors.Add ("controlBackgroundColor", () => UIColor.White);
+			colors.Add ("controlTextColor", () => UIColor.Black);
+			colors.Add ("disabledControlTextColor", () => UIColor.FromWhiteAlpha (0.0f, 0.25f));
+			colors.Add ("controlHighlightColor", () => UIColor.White);
+			colors.Add ("controlLightHighlightColor", () => UIColor.White);
+			colors.Add ("controlShadowColor", () => UIColor.FromWhiteAlpha (0.5f, 1.0f));
+			colors.Add ("controlDarkShadowColor", () => UIColor.FromWhiteAlpha (0.333f, 1.0f));
+			colors.Add ("selectedControlColor", () => UIColor.FromRGBA (0.702f, 0.843f, 1.0f, 1.0f));
+			colors.Add ("selectedControlTextColor", () => UIColor.Black);
+			colors.Add ("alternateSelectedControlColor", () => UIColor.FromRGBA (0.0f, 0.388f, 0.882f, 1.0f));
+			colors.Add ("alternateSelectedControlTextColor", () => UIColor.White);
+			colors.Add ("secondarySelectedControlColor", () => UIColor.FromWhiteAlpha (0.863f, 1.0f));
+			colors.Add ("selectedMenuItemColor", () => UIColor.FromRGBA (0.0f, 0.388f, 0.882f, 1.0f));
+			colors.Add ("selectedMenuItemTextColor", () => UIColor.White);
+			colors.Add ("keyboardFocusIndicatorColor", () => UIColor.FromRGBA (0.231f, 0.6f, 0.988f, 0.5f));
+			colors.Add ("scrollBarColor", () => UIColor.FromWhiteAlpha (0.667f, 1.0f));
+			colors.Add ("knobColor", () => UIColor.FromWhiteAlpha (0.0f, 0.5f));
+			colors.Add ("selectedKnobColor", () => UIColor.FromWhiteAlpha (0.0f, 0.6f));
+
+			// Windows, backgrounds and separators.
+			colors.Add ("windowBackgroundColor", () => UIColor.FromWhiteAlpha (0.925f, 1.0f));
+			colors.Add ("windowFrameColor", () => UIColor.FromWhiteAlpha (0.667f, 1.0f));
+			colors.Add ("windowFrameTextColor", () => UIColor.Black);
+			colors.Add ("underPageBackgroundColor", () => UIColor.FromWhiteAlpha (0.588f, 1.0f));
+			colors.Add ("gridColor", () => UIColor.FromWhiteAlpha (0.8f, 1.0f));
+			colors.Add ("highlightColor", () => UIColor.White);
+			colors.Add ("shadowColor", () => UIColor.Black);
+			colors.Add ("systemBackgroundColor", () => UIColor.White);
+			colors.Add ("secondarySystemBackgroundColor", () => UIColor.FromRGBA (0.949f, 0.949f, 0.969f, 1.0f));
+			colors.Add ("tertiarySystemBackgroundColor", () => UIColor.White);
+			colors.Add ("systemGroupedBackgroundColor", () => UIColor.FromRGBA (0.949f, 0.949f, 0.969f, 1.0f));
+			colors.Add ("secondarySystemGroupedBackgroundColor", () => UIColor.White);
+			colors.Add ("separatorColor", () => UIColor.FromRGBA (0.235f, 0.235f, 0.263f, 0.29f));
+			colors.Add ("opaqueSeparatorColor", () => UIColor.FromRGBA (0.776f, 0.776f, 0.784f, 1.0f));
+			colors.Add ("systemFillColor", () => UIColor.FromRGBA (0.471f, 0.471f, 0.502f, 0.2f));
+
+			// System tints.
+			colors.Add ("systemRedColor", () => UIColor.FromRGBA (1.0f, 0.231f, 0.188f, 1.0f));
+			colors.Add ("systemGreenColor", () => UIColor.FromRGBA (0.204f, 0.78f, 0.349f, 1.0f));
+			colors.Add ("systemBlueColor", () => UIColor.FromRGBA (0.0f, 0.478f, 1.0f, 1.0f));
+			colors.Add ("systemOrangeColor", () => UIColor.FromRGBA (1.0f, 0.584f, 0.0f, 1.0f));
+			colors.Add ("systemYellowColor", () => UIColor.FromRGBA (1.0f, 0.8f, 0.0f, 1.0f));
+			colors.Add ("systemPinkColor", () => UIColor.FromRGBA (1.0f, 0.176f, 0.333f, 1.0f));
+			colors.Add ("systemPurpleColor", () => UIColor.FromRGBA (0.686f, 0.322f, 0.871f, 1.0f));
+			colors.Add ("systemTealColor", () => UIColor.FromRGBA (0.353f, 0.784f, 0.98f, 1.0f));
+			colors.Add ("systemIndigoColor", () => UIColor.FromRGBA (0.345f, 0.337f, 0.839f, 1.0f));
+			colors.Add ("systemGrayColor", () => UIColor.FromRGBA (0.557f, 0.557f, 0.576f, 1.0f));
+
+			return colors;
 		}
 
 		public static UIFont ParseFont (ParseContext ctx)
